When I remove labels, the confirmation warns that the label(s) will be deleted from all schematic symbols and assemblies, but never says which ones. With several items selected it is easy to confirm the wrong deletion. Please have the remove confirmation name the already existing labels the warning is about, one per line between warning and question. Keep it readable for large selections by naming ten and counting the rest.

The remove handler looks through the selection for an item whose IsNew is false and asks for confirmation only if it finds one. It uses FirstOrDefault, so it learns that at least one such label exists and stops there. The text it then puts in ConfirmCommandText is the fixed warning, a space and the fixed question. The user is told about a deletion that reaches all schematic symbols and assemblies, yet nothing in the text ties it to concrete labels. The information is in hand at that point and is simply not used.

I want to collect every matching item instead of the first one. Swapping FirstOrDefault for Where with the same predicate keeps the decision to ask exactly as it is: a non-empty list corresponds to a non-null first match. An item that is not a CRevLabelSimpleItemVM still compares null with false and stays out. I name only these labels, not the whole selection, because the warning sentence is about labels that already exist; a label created in this session has no such reach, and listing it under that sentence would mislead. The question still speaks of the selected items, so it continues to cover the new ones.

Take a selection of Valve and Pump, both existing, plus Temp, which is new. Today the text is "The label(s) will be deleted from all the schematic symbols and assemblies. Are you sure you want to remove the selected item(s)?" on one line. With the change the warning comes first, then a blank line, then Pump and Valve on their own lines, then a blank line and the question. Temp is not named. If only Temp is selected, no confirmation text is built, as now.

A message box with a hundred lines would be worse than none, so the list needs a limit. Ten names seem enough to recognise a wrong selection. For twelve existing labels the text shows the first ten in Text1 order and then "... (+2)"; for exactly ten there is no extra line. I write the remainder as a bare number so that no new localized string is needed, and the two existing strings keep their ids and wording. Sorting by Text1 makes the list independent of the order in which the items were clicked. The formatting goes into a small static helper, which keeps the handler about the decision and not about text layout.

The text now contains line breaks where it had a single space. ConfirmCommandText is probably handed straight to a message box, which shows them properly, but the view that binds it should be checked once. A test should pin down the mixed selection above, the boundary at ten and eleven existing labels, the sorted order, and that a selection of only new labels leaves ConfirmCommandText untouched.

@@ -235,19 +235,21 @@
       {
         bool removeConfirmed = true;
         // Removal must be confirmed if there is an original label
-        SimpleItemVM labelWithOld = selectedAvailableItems.FirstOrDefault(item =>
+        List<SimpleItemVM> labelsWithOld = selectedAvailableItems.Where(item =>
         {
           var crevItem = item as CRevLabelSimpleItemVM;
           // An item that is not a CRevLabelSimpleItemVM gives null here, and null == false is
           // false, so such an item never asks for confirmation.
           return crevItem?.IsNew == false;
-        });
-
-        if (labelWithOld != null)
+        }).ToList();
+
+        if (labelsWithOld.Count > 0)
         {
           string message = LocalString.Get(74305, "Are you sure you want to remove the selected item(s)?");
           string warning = LocalString.Get(74306, "The label(s) will be deleted from all the schematic symbols and assemblies.");
-          message = warning + " " + message;
+          // Only the original labels are named, because the warning does not concern new ones.
+          string separator = Environment.NewLine + Environment.NewLine;
+          message = warning + separator + FormatLabelNames(labelsWithOld) + separator + message;
           ConfirmCommandText = message;
           ConfirmCommandTitle = LocalString.Get(74307, "Remove Label");
 
@@ -317,6 +319,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists label texts for the remove confirmation, one per line and sorted by Text1. Only the
+    /// first ten are named; the rest are given as a count, for example "... (+2)" for twelve labels.
+    /// </summary>
+    private static string FormatLabelNames(List<SimpleItemVM> labels)
+    {
+      const int maxNames = 10;
+
+      List<string> names = labels.Select(item => item.Text1).OrderBy(text => text).Take(maxNames).ToList();
+      int unnamedCount = labels.Count - names.Count;
+      if (unnamedCount > 0)
+      {
+        names.Add("... (+" + unnamedCount + ")");
+      }
+
+      return string.Join(Environment.NewLine, names);
+    }
+
     private void ExecuteAddItemCommand(object obj)
     {
       LabelEditDlg.IsEdit = false;
